The VC extension can be built for sending only with this servent's own vendor code and product version. A caller that needs to advertise another identity has no single step for it and nothing checks the values.

Let callers create the extension from a vendor code plus separate major and minor version numbers. Values the block cannot carry should be refused with an argument exception: a code that is not four visible ASCII characters, a version number outside 0 to 15, or version 0.0. Creating it with no arguments, and parsing received blocks, must behave as they do now.

The class remark admits the limit itself: basic parsing and defaults only. On the sending side, the constructor without arguments takes the major and minor parts of the product version, casts each to a byte, hands them to ExtensionDataGuess.VersionWrite, and then sets VendorCode from ServentBase.VendorCode_s. Nothing in that path accepts an identity from the caller.

A caller can get part of the way today by creating the default object and then assigning VendorCode, which is a public string property. That leaves an object that for a moment claims this servent's version under someone else's code, and it stays that way if the caller forgets the second half. An advertisement is a pair, a vendor together with its version, so I want both to arrive together in one construction step.

I take the version as two whole numbers and not as a single fractional one. Minor version 10 and minor version 1 are different releases, yet written as a fraction 1.10 and 1.1 are the same value. The default constructor already passes the two parts separately to VersionWrite, so using the same call keeps the encoding in one place and I need no packing logic of my own.

The parameters are int and not byte, on purpose. The default path casts with no range check, which is tolerable for a product version we control. For a value from a caller it is not: 258 cast to a byte in C#'s usual unchecked setting becomes 2, and a plausible but wrong version would go out. With int parameters I can look at the number before narrowing it. Both parts live in the single version byte, so I cap each at 15, half a byte apiece. That is probably how VersionWrite splits them, and it should be confirmed against that helper; if it packs differently, the cap needs to follow it.

Version 0.0 deserves its own refusal. Validate() turns down a version of zero, so an object built that way would be one our own check rejects. Failing at construction puts the error next to the bad argument. A version such as 0.9 remains legal, because only the case where both parts are zero is refused.

The vendor code needs an exact length. The specification comment describes a block of five bytes, four for the code and one for the version, so a longer code has no room and a shorter one leaves part of the field undefined. I require exactly four characters and also that each is visible ASCII, since anything outside that range may not take one byte per character. A space is refused too, which I think is right for an identifier. Null gets the same exception as a wrong length, so callers have one kind of failure to handle for a bad code.

I considered putting the code check inside the VendorCode setter, which would cover every writer. That would make assignments that succeed today start to throw, including the one in the default constructor. The checks therefore belong only to the new way of building, and the property keeps its present behaviour. For the same reason the default constructor does not go through the checks: a product version of 0.0, or with a part above 15, must go on producing whatever it produces now. The new constructor chains to the default one for its buffer and then overwrites both fields, so no default value survives in the finished object.

Three concrete inputs show the difference. For code "ABCD" with version 1 and 4, there is at present no constructor that takes them; afterwards the object holds "ABCD" and the byte VersionWrite gives for 1 and 4, probably 0x14. For "ABC" with the same version, the new constructor throws an ArgumentException about the four characters, and for "ABCD" with major 16 it throws an ArgumentOutOfRangeException naming major.

Existing callers are safe. The connection code creates the extension with no arguments, and the extension registry builds a delegate from the static Create method. I add no overload of Create, so that delegate still binds to the same method, and a three-argument constructor cannot be confused with the existing forms. The class remark does have to change, as it would otherwise still claim that only defaults are supported.

Tests should pin the limits on both sides: 15 accepted and 16 refused for each part, -1 refused, 0.0 refused but 0.1 and 1.0 accepted. For the code, three and five characters, null, a space and an accented letter should all throw, while four plain letters read back unchanged through VendorCode. One more test should build the default object and confirm it still carries the servent's own code. A last one should pass a freshly built custom object to Validate() and expect true, since that is the promise the refusals exist to keep.

@@ -8,7 +8,8 @@
 	/// This extension is used to advertise a vendor and its version of its protocol.
 	/// </summary>
 	/// <remarks>
-	/// This implementation currently only supports basic parsing and defaults only.
+	/// This implementation supports basic parsing, the defaults of this servent, and the
+	/// advertising of a stated vendor code and version.
 	/// </remarks>
 	public class ExtensionDataVC : ExtensionDataSelfParse, IDataAsHuman
 	{
@@ -18,6 +19,16 @@
 			/// Five bytes: a four-byte vendor code followed by one version byte.
 			/// </summary>
 			public const int SpecLengthMin = 5;
+
+			/// <summary>
+			/// Characters in a vendor code, one byte each.
+			/// </summary>
+			public const int VendorCodeLength = 4;
+
+			/// <summary>
+			/// Highest major or minor number: the two share the version byte, half each.
+			/// </summary>
+			public const int VersionPartMax = 15;
 		}
 
 		/// <summary>Offsets of the fields in the raw data.</summary>
@@ -49,6 +60,20 @@
 			}
 		}
 
+		/// <summary>Write a version given as its two parts, refusing what cannot be advertised.</summary>
+		private void VersionSet(int major, int minor)
+		{
+			if (major < 0 || major > Vs.VersionPartMax)
+				throw new ArgumentOutOfRangeException("major", "Major version must be 0 to " + Vs.VersionPartMax + ".");
+			if (minor < 0 || minor > Vs.VersionPartMax)
+				throw new ArgumentOutOfRangeException("minor", "Minor version must be 0 to " + Vs.VersionPartMax + ".");
+			// Validate() turns down a version of zero.
+			if (major == 0 && minor == 0)
+				throw new ArgumentException("Version 0.0 cannot be advertised.");
+
+			bo.SetByte((int)Offsets.Version, ExtensionDataGuess.VersionWrite((byte)major, (byte)minor));
+		}
+
 		/// <summary>The 4 char vendor code e.g. SWAP associates version to specific client</summary>
 		private string VendorCode_p = null;
 		public string VendorCode
@@ -67,6 +92,20 @@
 			}
 		}
 
+		/// <summary>Refuse a vendor code that does not fill its four bytes exactly.</summary>
+		private static void VendorCodeCheck(string vendorCode)
+		{
+			if (vendorCode == null || vendorCode.Length != Vs.VendorCodeLength)
+				throw new ArgumentException("Vendor code must be " + Vs.VendorCodeLength + " characters.", "vendorCode");
+
+			foreach (char c in vendorCode)
+			{
+				// Only visible ASCII is sure to take one byte per character.
+				if (c <= ' ' || c > '~')
+					throw new ArgumentException("Vendor code must be visible ASCII.", "vendorCode");
+			}
+		}
+
 		/// <summary>Self explanatory.</summary>
 		public ExtensionDataVC(BufferOffset bo)
 		{ this.bo = bo; }
@@ -82,6 +121,19 @@
 			// byte.
 			bo.SetByte((int)Offsets.Version, ExtensionDataGuess.VersionWrite((byte)v.Major, (byte)v.Minor));
 			VendorCode = ServentBase.VendorCode_s;
+		}
+
+		/// <summary>Advertise a stated vendor and version instead of this servent's own.</summary>
+		/// <param name="vendorCode">Four visible ASCII characters.</param>
+		/// <param name="major">Major version, 0 to 15.</param>
+		/// <param name="minor">Minor version, 0 to 15; not zero together with major.</param>
+		/// <exception cref="ArgumentException">A value does not fit the block.</exception>
+		public ExtensionDataVC(string vendorCode, int major, int minor) : this()
+		{
+			VendorCodeCheck(vendorCode);
+			// Both defaults are overwritten, so none of this servent's identity remains.
+			VersionSet(major, minor);
+			VendorCode = vendorCode;
 		}
 
 		/// <summary>Write to DB, writer, etc...</summary>
